A thrown zombie always makes exactly one arc: as soon as it comes back down to the height it was thrown from, the throw ends and the zombie walks again. For heavier or rubbery zombies, designers want the landing to end in a few smaller hops before the zombie settles. They need to set how many hops follow the first landing and how much height each one keeps. The default must stay a single arc, so existing throwers and the current tests are unaffected. A blow during any hop should still hand the zombie to the airborne state as it does now.

Today the flight in Update is a simple integrator. While the zombie's y is above starty, it moves sideways by randomspeed and upward by upspeed each frame, and upspeed loses acc per second. As soon as y is at or below starty, the else branch snaps the zombie to starty and calls DisJudge. DisJudge destroys the judge clone, shows yinying, restores the animation speeds to 1 and 0.5, re-enables the colliders and releases idle. Every throw therefore has exactly one landing, and that landing always ends the throw.

Nothing in the arc itself prevents more hops. Start already lifts the zombie by 0.05 above starty so that the first Update follows the arc instead of landing at once. The same trick can start another arc from the ground. So the missing piece is a decision at the moment of landing: either relaunch or finish. At the moment the code has no state with which to make that decision.

I want two public, inspector-tunable fields: bounces, the number of extra hops after the first landing, and bouncekeep, the share of the previous launch speed that each hop keeps. bounces defaults to 0, so a component added with AddComponent or set up through the test helper behaves exactly as before. Two private fields track the run: launchspeed, the upward speed the current hop started with, and bouncesleft, the count still to use. Start records launchspeed from upspeed and sets bouncesleft from bounces, clamped at zero so a negative inspector value does nothing strange.

The landing branch becomes three-way. Above starty, the zombie keeps moving along the arc. At or below starty with bounces left and a positive next launch speed, a small Bounce method uses one bounce, multiplies launchspeed by bouncekeep clamped to 0..1, writes that into upspeed and places the zombie at starty plus the same 0.05 lift Start uses. Otherwise the old path runs unchanged: snap to starty and DisJudge.

I considered reusing the landing velocity instead of tracking launchspeed. With a fixed timestep the speed at landing is roughly minus the launch speed. With a variable deltaTime, though, the last step overshoots by a frame-dependent amount, so hop heights would jitter. Scaling a stored launch speed gives the same heights every time. I also considered damping randomspeed on each bounce. However, the judge object was given randomspeed as its velocity in Start, and the zombie and judge are meant to drift together. Changing one would mean keeping judgerb in sync on every hop, and it would mix a second tuning knob into this feature. So the horizontal drift stays constant, and the judge needs no change.

Take two examples with the defaults upspeed 3 and acc 6. With bounces 0 the code behaves as today: the zombie peaks near 0.75 units after about 0.5 s and lands after about 1 s. There bouncesleft is 0, so DisJudge runs on the first landing. With bounces 2 and bouncekeep 0.5, the first landing relaunches at 1.5. That hop peaks near 1.5²/12 ≈ 0.19 units and lasts about 0.5 s. The next landing relaunches at 0.75, which peaks near 0.1 units (0.047 from speed alone, plus the small 0.05 lift) and lasts about 0.25 s. Then bouncesleft is 0 and the throw ends through DisJudge after roughly 1.75 s in total.

Edge cases. With bouncekeep 0, or with a designer-set upspeed of zero or below, the product launchspeed × bouncekeep is not positive. Relaunching would only produce a pointless 0.05-unit drop, so the guard in the else-if skips straight to DisJudge. A bouncekeep above 1 is clamped to 1, so hops never grow without bound. The beblowed check sits above the arc code and runs on every frame while finishmission is false, so a blow during any hop still sets isbeingintheair and stops the flight without DisJudge, as the header describes. Idle also keeps being forced during every hop, because that check is independent of the arc. The animation stays at 0.1 for the whole bouncing sequence, which is the point: the zombie is not walking yet.

Comments need care. The header currently says that reaching starty leads to DisJudge, and that becomes conditional, so it has to describe the hops. The note in the arc branch about 3t − 3t² stays true for the first hop, but I will add the general peak formula so the later hops are explained too. The Bounce method gets a summary that says why the judge needs no update.

Nothing else in the program should need to change. upspeed, acc and the other public fields keep their names and defaults. DisJudge keeps its signature and body. The new fields are additive. upspeed is still mutated during flight as before; it now also gets rewritten at each bounce.

A test should pin down a few things. With bounces left at 0, the zombie lands once and DisJudge restores animspeednormol to 1. With bounces 1 and bouncekeep 0.5, the first return to starty leaves finishmission false, animspeednormol still at 0.1, y just above starty and upspeed at half the starting value. The second landing then finishes the throw. With bouncekeep 0 and bounces 3, the first landing finishes the throw right away.

@@ -2,8 +2,11 @@
  * Throws a zombie in an arc, using a separate JudgeIntheair object that drifts at the same
  * horizontal speed. Start spawns that object, slows the zombie's animation to 0.1, hides yinying,
  * disables specialcoll and lifts the zombie slightly. Update moves the zombie along a falling arc
- * until it returns to starty, then DisJudge restores animation speed and colliders. If the judge
- * reports beblowed first, the zombie is marked in the air and the arc stops without DisJudge.
+ * until it returns to starty. If bounces is above zero, each landing starts a lower hop whose
+ * launch speed is the previous one times bouncekeep; once no bounces are left (or the next hop
+ * would have no upward speed), DisJudge restores animation speed and colliders. If the judge
+ * reports beblowed first, during any hop, the zombie is marked in the air and the arc stops
+ * without DisJudge.
  * finishmission ends both paths.
  */
 using UnityEngine;
@@ -25,10 +28,23 @@
     /// </summary>
     public float upspeed = 3;
     public float acc = 6;
+    /// <summary>
+    /// Number of extra hops after the first landing. 0 keeps the single arc.
+    /// </summary>
+    public int bounces = 0;
+    /// <summary>
+    /// Share of the previous launch speed that each hop keeps, clamped to 0..1.
+    /// </summary>
+    public float bouncekeep = 0.5f;
+    float launchspeed;
+    int bouncesleft;
 
     void Start()
     {
         starty = transform.position.y;
+        // The first hop starts at upspeed; later hops scale this value down.
+        launchspeed = upspeed;
+        bouncesleft = Mathf.Max(0, bounces);
         // The field is overwritten with the spawned instance, so DisJudge destroys the clone
         // rather than the prefab.
         ThisJudge = Instantiate(ThisJudge, transform.position, Quaternion.identity);
@@ -79,9 +95,15 @@
             if (transform.position.y > starty)
             {
                 // With upspeed 3 and acc 6, the rise is about 3t − 3t². The zombie peaks near 0.75
-                // units after 0.5 s and returns to its start height after about 1 s.
+                // units after 0.5 s and returns to its start height after about 1 s. A hop launched
+                // at speed v peaks near v² / (2 · acc) and lasts about 2v / acc.
                 transform.position = new Vector3(transform.position.x + randomspeed * Time.deltaTime, transform.position.y + upspeed * Time.deltaTime, 0);
                 upspeed -= acc * Time.deltaTime;
+            }
+            else if (bouncesleft > 0 && launchspeed * Mathf.Clamp01(bouncekeep) > 0f)
+            {
+                // A landing with bounces left starts the next, lower hop instead of ending the throw.
+                Bounce();
             }
             else
             {
@@ -94,6 +116,19 @@
 
 
     }
+    /// <summary>
+    /// Starts the next hop from starty: uses one bounce and relaunches with launchspeed times
+    /// bouncekeep. The horizontal drift is unchanged, so the judge keeps moving in step.
+    /// </summary>
+    void Bounce()
+    {
+        bouncesleft--;
+        launchspeed *= Mathf.Clamp01(bouncekeep);
+        upspeed = launchspeed;
+        // Same 0.05 lift as in Start, so the next Update follows the new arc instead of landing.
+        transform.position = new Vector3(transform.position.x, starty + 0.05f, 0);
+    }
+
     /// <summary>
     /// Ends the throw: removes the judge, shows yinying, restores animation speeds 1 and 0.5,
     /// re-enables colliders and releases idle.
